The lava field routine repeats itself. Raising, snapping and sinking the volcanoes each loop over two parallel lists and work out every cell position again, although the volcanoes only ever move vertically. Cone, crater and ember objects are wired up by hand beside a helper that already does that job, and every crack repaint passes the same three related values. Give each of these steps one home, so the routine reads as the sequence of its phases and a tweak is made in one place. Positions, colours, sounds, timing and random draws must stay exactly as they are.

The routine has three moments at which volcanoes move: the rise during the warning, the snap to ground level at the burst, and the sinking during the fade. Each one is written as an index loop that pairs `volcanoes[i]` with `l.Volcanoes[i]` and passes both to `SetVolcanoY` along with the layout. The three loops differ only in the offset, which is the one thing a reader wants to see.

The reason the cell has to travel along is that `SetVolcanoY` works out the horizontal position afresh on every call, from `CellCenter` minus `Center`. That position is already in the transform. The setup loop places each volcano at `local + Vector3.down * height`, which leaves x and z equal to those of the cell, and the three loops then write back the same x and z each frame. The layout lookup therefore only repeats what the object already holds.

So I let `SetVolcanoY` take the whole list and one offset, and have it keep the x and z it finds in `localPosition`. The index pairing goes away, and with it the quiet requirement that the two lists stay in the same order. I keep the name, because setting the y is still exactly what the method does.

An example shows that the values agree. Take the default height of 2.5, a cell whose local position is (6, 0, 8), and a warning that is half over. `SmoothStep` gives 0.5, so the offset is (0.5 - 1) * 2.5 = -1.25. The present lines compute (6, 0, 8) again and write (6, -1.25, 8). The new lines read (6, -2.5, 8) on the first move, or whatever height the last frame left, and also write (6, -1.25, 8). At the burst both give (6, 0, 8), and halfway through the fade both give (6, -1.25, 8) again.

There is one theoretical difference. If something else shifted a volcano sideways, the present code would pull it back on the next move and the new code would leave it where it was. Nothing in the routine moves a volcano sideways, and the objects are created here and parented under the field's own root, so I accept that. Moving the root as a whole makes no difference, since both forms work in local space.

The second repetition is object wiring. `AddMeshObject` already creates an object, parents it, and attaches a filter and a renderer, and the fill and crack objects use it. The cone, the crater and the ember spell out the same steps by hand in very long lines. The cause is small: the helper returns nothing, so anyone who needs to scale or place the result cannot use it. Returning the transform removes that obstacle, and the two calls that ignore the result still read the same.

With that in place the volcano itself deserves its own method. `AddVolcano` takes the parent, the ground position relative to the center, the height and the radius, and returns the transform to be moved later. With a height of 2.5 and a radius of 2, the cone is scaled to (2, 2.5, 2), and the crater sits at y 2.425 with a scale of (0.6, 1, 0.6), the same as now. The setup loop then asks for the cell center once and derives both the local position and the world-space top from it. `CellCenter` is probably a plain calculation from the layout, so asking once instead of twice should not matter to the result.

The ember needs a closer look, because it calls `SetParent` with `true` while the helper passes `false`. That flag decides whether the world pose is kept when the parent is assigned. Here the position is set in world space right afterwards and the local scale is set explicitly, so neither depends on the flag. Only rotation could differ, and only under a rotated root; the mesh is a sphere in any case. The three random calls that give the velocity keep their order, so the random sequence is untouched.

The third repetition is crack painting. `PaintCracks` takes the mesh, the color buffer and the distance array at all three calls, and these belong together: the buffer is sized from the mesh's vertex count, and each distance belongs to the vertex with the same index. Passing them separately allows a mismatch that can never be wanted. I put them in a small private class, `CrackStrips`, whose constructor calls `BuildCracks` and sizes the buffer, and whose `Paint` method takes only the reveal, the color and the alpha.

I considered a local function inside the routine that captures the three values. It would shorten the calls, but the routine would still own the buffer and the distances, and the point is to get that bookkeeping out of it. The class also matches how the lava fill is handled in the same routine, where `lava.Mesh` and `lava.Paint` are used side by side. `BuildCracks` keeps its signature with the `out` array, so the geometry and its seeded wobble are not involved.

The alpha formula is carried over as it is. For a reveal of 6.5 and a vertex at distance 5, the ramp is (6.5 - 5) / 3 = 0.5, so during the warning, with alpha 0.9, the vertex gets 0.45 in both forms. A vertex at 6.5 gets 0 in both. The colors and the `edge + 3` and `edge + 10` reveals stay at the calls, because they describe the phases and not the mesh.

Two more things must not slip. The crack mesh still has to be registered with `cleanup.Meshes`, otherwise it would outlive the root, so the class exposes the mesh and the routine registers it just as it does the fill. The comment on the warning reveal mentions `PaintCracks` by name and has to follow the new name. The remarks on the buried start and on the crater's proportions move along with the code they explain.

From outside nothing changes. `BossPhaseController` calls `Field` with the host, center and layout text, and the phase codes 41 and 42 arrive through `SetPhase`; neither entry point is touched. Everything I introduce is private to this class, apart from members that only the enclosing class can reach.

A test that is worth having would start a field from a fixed layout and compare the volcanoes' local positions at the start of the warning, just after the burst and in mid-fade: y should be near -height, exactly 0, and between 0 and -height, with x and z constant throughout. A second one could check the crack mesh's alpha at a known distance for a given reveal. A layout without volcanoes is also worth running once; the list is empty then, the move does nothing, and the cracks still have to light up.

@@ -94,31 +94,21 @@
             float height = (float)RiftJson.GetNum(p, "volcanoHeight", 2.5), radius = (float)RiftJson.GetNum(p, "volcanoRadius", 2);
             float start = Time.time;
             var lava = new PlainsLavaVFX(l);
-            // dist gets each crack vertex's horizontal distance from the field center, which
-            // PaintCracks uses to reveal cracks outward.
-            var cracks = BuildCracks(l, out var dist);
+            var cracks = new CrackStrips(l);
             cleanup.Meshes.Add(lava.Mesh);
-            cleanup.Meshes.Add(cracks);
+            cleanup.Meshes.Add(cracks.Mesh);
             AddMeshObject(root.transform, "fill", lava.Mesh, lava.Material);
-            AddMeshObject(root.transform, "cracks", cracks, PlainsVFX.LineMat());
-            // One color buffer is reused on every paint, sized to the crack mesh's vertex count.
-            var colors = new Color32[cracks.vertexCount];
+            AddMeshObject(root.transform, "cracks", cracks.Mesh, PlainsVFX.LineMat());
             // Outer radius of the ring grid.
             float edge = l.Rings * l.RingWidth;
             var volcanoes = new List<Transform>();
             var tops = new List<Vector3>();
             foreach (Vector2Int c in l.Volcanoes)
             {
-                Vector3 local = l.CellCenter(c.x, c.y) - l.Center;
-                // Each volcano starts buried a full height below the ground.
-                var v = new GameObject("volcano"); v.transform.SetParent(root.transform, false); v.transform.localPosition = local + Vector3.down * height;
-                var cone = new GameObject("cone"); cone.transform.SetParent(v.transform, false); cone.transform.localScale = new Vector3(radius, height, radius);
-                cone.AddComponent<MeshFilter>().sharedMesh = ConeMesh(); cone.AddComponent<MeshRenderer>().sharedMaterial = StoneMat();
-                // The crater disc sits at 97% of the cone height with 30% of its radius.
-                var crater = new GameObject("crater"); crater.transform.SetParent(v.transform, false); crater.transform.localPosition = new Vector3(0, height * 0.97f, 0); crater.transform.localScale = new Vector3(radius * 0.3f, 1, radius * 0.3f);
-                crater.AddComponent<MeshFilter>().sharedMesh = PlainsVFX.DiscMesh(); crater.AddComponent<MeshRenderer>().sharedMaterial = PlainsVFX.FlameMat();
+                Vector3 ground = l.CellCenter(c.x, c.y);
+                volcanoes.Add(AddVolcano(root.transform, ground - l.Center, height, radius));
                 // Tops are kept in world space for burst sounds and ember spawns.
-                volcanoes.Add(v.transform); tops.Add(l.CellCenter(c.x, c.y) + Vector3.up * height);
+                tops.Add(ground + Vector3.up * height);
             }
             // The banner shows only for a local player within 120 units of the center.
             if (Player.m_localPlayer != null && PlainsVFX.NearLocal(l.Center, 120))
@@ -135,11 +125,11 @@
                     // Max(0.1) keeps a zero warning time from dividing by zero.
                     float t = Mathf.Clamp01(elapsed / Mathf.Max(0.1f, l.Warn));
                     // The reveal front runs from 0 to edge+3, so even the outermost vertices reach
-                    // full alpha over PaintCracks' 3-unit ramp.
-                    PaintCracks(cracks, colors, dist, t * (edge + 3), new Color(1, 0.35f, 0.06f), 0.9f);
+                    // full alpha over the 3-unit ramp of CrackStrips.Paint.
+                    cracks.Paint(t * (edge + 3), new Color(1, 0.35f, 0.06f), 0.9f);
                     float lift = Mathf.SmoothStep(0, 1, t);
                     // lift-1 moves each volcano from -height up to ground level.
-                    for (int i = 0; i < volcanoes.Count; i++) SetVolcanoY(volcanoes[i], l, l.Volcanoes[i], (lift - 1) * height);
+                    SetVolcanoY(volcanoes, (lift - 1) * height);
                 }
                 else if (!didBurst)
                 {
@@ -147,8 +137,8 @@
                     // sets reveal edge+10 so every crack is fully lit, and plays one burst per
                     // top.
                     didBurst = true;
-                    for (int i = 0; i < volcanoes.Count; i++) SetVolcanoY(volcanoes[i], l, l.Volcanoes[i], 0);
-                    PaintCracks(cracks, colors, dist, edge + 10, new Color(1, .65f, .15f), .95f);
+                    SetVolcanoY(volcanoes, 0);
+                    cracks.Paint(edge + 10, new Color(1, .65f, .15f), .95f);
                     foreach (var top in tops) ProceduralAudio.PlayGroundBurstSfx(top);
                 }
                 lava.Paint(elapsed, false, 0); lava.UpdateBursts(elapsed, root.transform);
@@ -172,8 +162,8 @@
                 float t = Mathf.Clamp01((Time.time - cooldown) / Mathf.Max(.1f, fade));
                 lava.Paint(Time.time - start, true, t);
                 // Crack alpha falls from 0.8 to 0, while the reveal stays past the edge.
-                PaintCracks(cracks, colors, dist, edge + 10, new Color(.3f, .12f, .08f), .8f * (1 - t));
-                for (int i = 0; i < volcanoes.Count; i++) SetVolcanoY(volcanoes[i], l, l.Volcanoes[i], -Mathf.SmoothStep(0, 1, t) * height);
+                cracks.Paint(edge + 10, new Color(.3f, .12f, .08f), .8f * (1 - t));
+                SetVolcanoY(volcanoes, -Mathf.SmoothStep(0, 1, t) * height);
                 yield return null;
             }
             if (ReferenceEquals(state, _current)) _current = null;
@@ -181,32 +171,72 @@
         }
 
         /// <summary>
-        /// Keeps the volcano over its cell's horizontal position and sets only its height.
-        /// </summary>
-        private static void SetVolcanoY(Transform v, VolcanoFieldLayout l, Vector2Int cell, float offset)
-        {
-            Vector3 local = l.CellCenter(cell.x, cell.y) - l.Center;
-            v.localPosition = new Vector3(local.x, offset, local.z);
-        }
-
-        private static void AddMeshObject(Transform parent, string name, Mesh mesh, Material material)
+        /// Builds one volcano, a stone cone with a glowing crater, and returns the transform that
+        /// SetVolcanoY moves. The ground position is relative to the field center.
+        /// </summary>
+        private static Transform AddVolcano(Transform parent, Vector3 ground, float height, float radius)
+        {
+            var v = new GameObject("volcano").transform;
+            v.SetParent(parent, false);
+            // Each volcano starts buried a full height below the ground.
+            v.localPosition = ground + Vector3.down * height;
+            var cone = AddMeshObject(v, "cone", ConeMesh(), StoneMat());
+            cone.localScale = new Vector3(radius, height, radius);
+            // The crater disc sits at 97% of the cone height with 30% of its radius.
+            var crater = AddMeshObject(v, "crater", PlainsVFX.DiscMesh(), PlainsVFX.FlameMat());
+            crater.localPosition = new Vector3(0, height * 0.97f, 0);
+            crater.localScale = new Vector3(radius * 0.3f, 1, radius * 0.3f);
+            return v;
+        }
+
+        /// <summary>
+        /// Sets every volcano to the same height and keeps its horizontal position.
+        /// </summary>
+        private static void SetVolcanoY(List<Transform> volcanoes, float offset)
+        {
+            foreach (var v in volcanoes)
+            {
+                Vector3 local = v.localPosition;
+                v.localPosition = new Vector3(local.x, offset, local.z);
+            }
+        }
+
+        private static Transform AddMeshObject(Transform parent, string name, Mesh mesh, Material material)
         {
             var o = new GameObject(name);
             o.transform.SetParent(parent, false);
             o.AddComponent<MeshFilter>().sharedMesh = mesh;
             o.AddComponent<MeshRenderer>().sharedMaterial = material;
-        }
-
-        /// <summary>
-        /// Alpha ramps over the 3 units behind the reveal front. With reveal 6.5, a vertex at
-        /// distance 5 gets half alpha, and one at 6.5 or beyond gets 0.
-        /// </summary>
-        private static void PaintCracks(Mesh mesh, Color32[] colors, float[] dist, float reveal,
-            Color c, float alpha)
-        {
-            for (int i = 0; i < colors.Length; i++)
-                colors[i] = new Color(c.r, c.g, c.b, alpha * Mathf.Clamp01((reveal - dist[i]) / 3));
-            mesh.colors32 = colors;
+            return o.transform;
+        }
+
+        /// <summary>
+        /// The crack mesh of one field together with what is needed to recolor it.
+        /// </summary>
+        private sealed class CrackStrips
+        {
+            internal readonly Mesh Mesh;
+            // Each vertex's horizontal distance from the field center, used to reveal outward.
+            private readonly float[] _dist;
+            // One color buffer is reused on every paint, sized to the mesh's vertex count.
+            private readonly Color32[] _colors;
+
+            internal CrackStrips(VolcanoFieldLayout l)
+            {
+                Mesh = BuildCracks(l, out _dist);
+                _colors = new Color32[Mesh.vertexCount];
+            }
+
+            /// <summary>
+            /// Alpha ramps over the 3 units behind the reveal front. With reveal 6.5, a vertex at
+            /// distance 5 gets half alpha, and one at 6.5 or beyond gets 0.
+            /// </summary>
+            internal void Paint(float reveal, Color c, float alpha)
+            {
+                for (int i = 0; i < _colors.Length; i++)
+                    _colors[i] = new Color(c.r, c.g, c.b, alpha * Mathf.Clamp01((reveal - _dist[i]) / 3));
+                Mesh.colors32 = _colors;
+            }
         }
 
         private static Mesh BuildCracks(VolcanoFieldLayout l, out float[] vertexDist)
@@ -297,11 +327,12 @@
         private struct Ember { internal Transform Tr; internal Vector3 Start, Velocity; internal float Born; }
         private static Ember NewEmber(Transform parent, Vector3 top)
         {
-            var o = new GameObject("ember"); o.transform.SetParent(parent, true); o.transform.position = top; o.transform.localScale = Vector3.one * .4f;
-            o.AddComponent<MeshFilter>().sharedMesh = PlainsVFX.PrimMesh(PrimitiveType.Sphere); o.AddComponent<MeshRenderer>().sharedMaterial = PlainsVFX.FlameMat();
+            var tr = AddMeshObject(parent, "ember", PlainsVFX.PrimMesh(PrimitiveType.Sphere), PlainsVFX.FlameMat());
+            tr.position = top;
+            tr.localScale = Vector3.one * .4f;
             // Horizontal speed is 2–4 in a random direction, and upward speed is 8–10.
             Vector2 xz = UnityEngine.Random.insideUnitCircle.normalized * UnityEngine.Random.Range(2f, 4f);
-            return new Ember { Tr = o.transform, Start = top, Velocity = new Vector3(xz.x, UnityEngine.Random.Range(8f, 10f), xz.y), Born = Time.time };
+            return new Ember { Tr = tr, Start = top, Velocity = new Vector3(xz.x, UnityEngine.Random.Range(8f, 10f), xz.y), Born = Time.time };
         }
         private static void UpdateEmbers(List<Ember> embers)
         {
